Tapping Search twice while the first search is still running starts two location lookups. It then opens the results screen twice. The delay is most noticeable while the device is working out its position. A search that is already under way should block another one until it finishes, and the search button should appear disabled in the meantime. Finishing includes the alert paths.

SearchCommand is an expression-bodied property that builds a new Command around Search every time it is read, and the command has no canExecute. A bound button therefore stays enabled for the whole run of Search. Search awaits Geolocation.GetLocationAsync when LocationSearchEnabled is set, which can take a noticeable while, and then awaits NavigationService.NavigateToAsync<AccountsViewModel>. Nothing stops a second tap from running the same method again while the first is still waiting. Say the user taps twice during the location lookup and both lookups succeed. Today that gives two NavigateToAsync calls with SearchParameters for the same product, so two accounts pages are stacked. With the change, the second tap is refused and exactly one navigation happens. The city path has the same race: the taps are closer together because the lookup is a dictionary read, but the navigation await still leaves room for a duplicate.

The flag needs a single Command instance that outlives each read of the property, so its canExecute can be raised through ChangeCanExecute. I keep a readonly Command field, build it in the constructor with a canExecute of !isSearching, and let SearchCommand return that field. The property type stays ICommand, so every binding to SearchCommand keeps working. The one caller that navigates here passes a Product and never touches the command, so it is unaffected.

For the guard I keep the method name Search as a thin wrapper and move the existing body under a new private RunSearch. The alternative is to wrap the whole body in try/finally, which would reindent all of it for no behavioural gain. Search returns straight away if isSearching is already true. Otherwise it sets the flag, raises ChangeCanExecute, awaits RunSearch, and in a finally clears the flag and raises ChangeCanExecute again. I still check the flag inside Search even though canExecute exists. Command.Execute does not consult CanExecute itself, and only bound controls honour it, so the check inside Search is what actually enforces the rule.

The flag must reset on every exit of RunSearch. That covers the "Choose a city" alert, the "Unable to find your current location" alert, a successful navigation, and an exception escaping NavigateToAsync. The finally covers all of them. The geolocation exception path is already caught and routed to the null check, so it ends in the same finally. While either alert is showing, the button stays disabled; the alert is modal, so this changes nothing the user can do. The texts, the order of the checks, the coordinates and the SearchParameters fields all stay exactly as they are now.

A test should run the command twice before the first run completes, holding geolocation or navigation pending, and assert that navigation is requested once. It should also assert that CanExecute is false during the run and true again afterwards. That includes a run that stops at the city-required alert.

@@ -67,13 +67,17 @@
 
         /// <summary>
         /// Search needs Product to have been set by InitializeAsync, since its Name becomes the
-        /// query.
+        /// query. The command is disabled while a search is running, so a second tap cannot start
+        /// another lookup and navigation.
         /// </summary>
-        public ICommand SearchCommand => new Command(async () => await Search());
+        public ICommand SearchCommand => searchCommand;
+        readonly Command searchCommand;
+        bool isSearching;
 
         public SearchViewModel()
         {
             Title = "Search";
+            searchCommand = new Command(async () => await Search(), () => !isSearching);
         }
 
         public override Task InitializeAsync(object navigationData)
@@ -86,6 +90,27 @@
         }
 
         async Task Search()
+        {
+            // Execute does not consult CanExecute, so the flag is checked here as well.
+            if (isSearching)
+            {
+                return;
+            }
+
+            isSearching = true;
+            searchCommand.ChangeCanExecute();
+            try
+            {
+                await RunSearch();
+            }
+            finally
+            {
+                isSearching = false;
+                searchCommand.ChangeCanExecute();
+            }
+        }
+
+        async Task RunSearch()
         {
             // With device location off, a city is required. With it on, SelectedCity is ignored.
             if (!LocationSearchEnabled && SelectedCity == null)
